The award list loses a user's reorder or hidden toggle whenever a profile snapshot taken before the change arrives after it. The rows jump back, and the selection stays on the row number, so the next click can act on a different award. The summary on ApplySnapshot already promises that an unanswered order is kept. Make that true for order and hidden flags, while still showing gained, lost or updated awards. A change that is not confirmed within five seconds, or that belongs to another profile, must give way. The selection should follow its award, and clear when that award is gone.

The summary on ApplySnapshot says that the order is kept while the user has reordered and not yet been answered. The body does nothing of the kind. It copies profile.Awards into _awards every time and rebuilds the list. The field _isDirty looks like it was meant for this, but neither ApplySnapshot nor PushAwards touches it, so the promise has no state behind it.

The gap matters because a local change and its confirmation are separated in time. PushAwards redraws the local list at once and hands the codes and flags to EnqueueUiAction, so the host menu learns about them only when the queued action runs. Any snapshot built before that point still carries the old order. When it is applied, the user sees the row jump back, and then probably jump forward again once the host catches up.

A small example shows it. The list is A, B, C and the user moves C up, so _awards is A, C, B with row 1 selected. A snapshot that still says A, B, C arrives. Today _awards becomes A, B, C and RefreshList restores index 1, which is now B. If the user presses the same button again to carry C to the top, B moves instead. So the fault has two halves: the lost order, and a selection that is tied to a number instead of an award.

With the new lines the same snapshot finds _isDirty set. MergePending walks the local order and finds the snapshot positions 0, 2, 1, which gives A, C, B. That differs from the snapshot, so the change stays pending, and C is still selected in row 1. When a later snapshot says A, C, B, the merged list and the snapshot agree, _isDirty is cleared, and from then on snapshots are taken as they come.

The simplest alternative is to ignore profile.Awards altogether while a change is pending. I don't want that, because a snapshot may also carry a new award, a missing one, or fresh details for an existing one, and those have nothing to do with the user's reorder. Merging keeps the snapshot as the source of which awards exist and what they contain, and keeps the local list only as the source of order and hidden flags. That is exactly the pair of facts PushAwards sends.

For the same reason I keep every local hidden flag during the pending time, not only the one just toggled. The list sent to the host holds a flag for every award, so the user's last message is a statement about the whole list. Tracking single toggles would add bookkeeping without matching what is actually sent.

Awards that are in the snapshot but not in the local list need a place. Appending them at the end is tempting, but it breaks the check for an answer. Say the local list is A, C, B and the host answers N, A, C, B, having accepted the order and gained N. Appending gives A, C, B, N, which never equals the answer, so the change would stay pending although it was accepted. Putting a newcomer directly below its snapshot predecessor, or at the top when it has none, gives N, A, C, B. That matches, and the pending state ends.

That placement relies on walking the snapshot from front to back. When the loop reaches a newcomer, the award before it has already been placed, either from the local order or as an earlier newcomer, so its position can always be found. For the very first snapshot entry the lookup for position -1 yields -1, and adding one gives row 0, so no special branch is needed. An award that has vanished from the snapshot finds no match and is dropped.

There has to be an end to waiting. If the host refuses or loses a change, no snapshot ever agrees, and a panel that always prefers its own order would show something untrue indefinitely. I use a limit of 5000 milliseconds measured with Environment.TickCount64, which does not jump when the system clock is adjusted. Each new change restarts it. The limit is only looked at when a snapshot arrives, so a refused change disappears with the first snapshot after the limit and not through a timer. The figure is a judgement; whether it suits the usual delay still has to be checked against the host.

A pending change must not leak into another profile either. Two profiles may well share award codes, and applying one person's order to another's list would be wrong. I remember the name from the latest snapshot and drop the pending state when the next name differs. The name is the identifying value already used in this method, so this needs nothing new from the profile type.

For the selection, ApplySnapshot has to note the selected award before _awards is replaced, since the index only makes sense against the old list. Afterwards it looks for the same code, trying the old row first. That first try keeps today's result when nothing moved, even if two awards happen to share a code. If the award is gone, the answer is -1 and no row is restored, where today the neighbour that slid into that index becomes selected. An empty selection is safer than one the user never made.

RefreshList therefore takes the row to select as an argument instead of reading it itself. PushAwards passes the current index of the list box, which is what RefreshList reads today, so a local reorder or toggle behaves as before on screen. Looking up the code from the list box items inside RefreshList would be fragile, because at that moment the items still show the old order while the index may already point at the new one.

One weakness remains, and I accept it. If the user moves an award up and straight back down, the local list equals the original, so a snapshot from before both moves counts as an answer. A snapshot holding only the first move could then show briefly before the second one arrives. Closing that would need a sequence number travelling through the host, which is a change to the exchange and not to this panel.

A test should pin down the stale snapshot case with A, B, C, the agreeing snapshot that ends the wait, and a following snapshot that is then taken over unchanged. It should also cover a newcomer at the top and in the middle, a dropped award that was selected, fresh details under a kept order, a different profile name, and a snapshot after the limit has passed. A toggle deserves its own case, since there the order agrees from the start and only the hidden flag keeps the change pending.

@@ -1,7 +1,9 @@
 /*
  * Shows profile text rows above an owner-drawn award list, with buttons and a context menu to
  * reorder awards or toggle their hidden flag. ApplySnapshot fills the rows, merges icon sources
- * into the resolver, copies the awards and rebuilds the list. Each reorder or toggle edits the
+ * into the resolver, takes over the awards and rebuilds the list. While a reorder or toggle is
+ * unanswered, the local order and hidden flags win over those of the snapshot, but only for a
+ * limited time and for the same profile. Each reorder or toggle edits the
  * local _awards, rebuilds the list, then queues a code/hidden list to the host menu through
  * ClassicWindowHost.EnqueueUiAction. Layout positions are unscaled numbers passed through Scale,
  * ScalePoint and ScaleSize.
@@ -47,7 +49,23 @@
     /// </summary>
     private readonly AwardIconResolver _iconResolver;
     private bool _isLoaded;
+    /// <summary>
+    /// How long a local reorder or toggle may stay unanswered before a snapshot overrules it.
+    /// </summary>
+    private const long PendingLimitMilliseconds = 5000;
+    /// <summary>
+    /// True from a local reorder or toggle until a snapshot agrees with it, or until one arrives
+    /// after the limit or for another profile.
+    /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Environment.TickCount64 at the latest local change. Only meaningful while _isDirty is set.
+    /// </summary>
+    private long _dirtySince;
+    /// <summary>
+    /// Name in the latest snapshot, which tells whether the next one is for the same profile.
+    /// </summary>
+    private string _profileName = string.Empty;
     private readonly FontSpec _titleFont;
     private readonly FontSpec _descriptionFont;
 
@@ -98,7 +116,10 @@
         SetClientSize(Scale(340), Scale(y + 282));
     }
 
-    /// <summary>Profile rows and the award list (the order is kept while the user has reordered and not yet been answered).</summary>
+    /// <summary>
+    /// Profile rows and the award list. The local order and hidden flags are kept while the user
+    /// has changed them and not yet been answered. The selection follows its award.
+    /// </summary>
     public void ApplySnapshot(PlayerProfile profile)
     {
         _nameValue.Text = profile.Name;
@@ -113,10 +134,102 @@
         _parentsValue.Text = profile.Parents;
         // Icons are merged, not replaced, so an icon first seen in an earlier snapshot stays.
         _iconResolver.AddIcons(profile.AwardIcons);
+        // Read before _awards is replaced, because the index refers to the old order.
+        int selected = _awardList.get_SelectedIndex();
+        bool hasSelection = selected >= 0 && selected < _awards.Count;
+        string selectedCode = hasSelection ? _awards[selected].Code : string.Empty;
+
+        // A change made on one profile says nothing about another, and a change that stays
+        // unanswered past the limit counts as refused.
+        if (profile.Name != _profileName || Environment.TickCount64 - _dirtySince > PendingLimitMilliseconds)
+            _isDirty = false;
+        _profileName = profile.Name;
+
         // A copy, so later swaps and toggles never alter the list held by the profile.
-        _awards = new List<AwardItem>(profile.Awards);
+        List<AwardItem> incoming = new List<AwardItem>(profile.Awards);
+        if (_isDirty)
+        {
+            List<AwardItem> merged = MergePending(incoming);
+            // Once the snapshot agrees with the local state, the change has been answered.
+            _isDirty = !HasSameOrderAndFlags(merged, incoming);
+            incoming = merged;
+        }
+
+        _awards = incoming;
         _isLoaded = true;
-        RefreshList();
+        RefreshList(hasSelection ? FindRow(selectedCode, selected) : -1);
+    }
+
+    // ========== 스냅샷 병합 ==========
+
+    /// <summary>
+    /// Arranges the awards of a snapshot in the local order and gives them the local hidden flags.
+    /// Which awards exist, and everything else about them, comes from the snapshot.
+    /// </summary>
+    private List<AwardItem> MergePending(List<AwardItem> incoming)
+    {
+        List<AwardItem> merged = new List<AwardItem>(incoming.Count);
+        // Snapshot index of each merged row, kept in step with merged.
+        List<int> sources = new List<int>(incoming.Count);
+        bool[] taken = new bool[incoming.Count];
+        foreach (AwardItem local in _awards)
+        {
+            int source = FindUntaken(incoming, taken, local.Code);
+            // The snapshot no longer has this award, so it is dropped.
+            if (source < 0)
+                continue;
+
+            taken[source] = true;
+            sources.Add(source);
+            merged.Add(incoming[source] with { Hidden = local.Hidden });
+        }
+
+        // Awards new in the snapshot go directly below the one that precedes them there. Going
+        // front to back, that one is always placed already. The first award has no predecessor:
+        // IndexOf(-1) gives -1, which becomes row 0.
+        for (int source = 0; source < incoming.Count; source++)
+        {
+            if (taken[source])
+                continue;
+
+            int row = sources.IndexOf(source - 1) + 1;
+            sources.Insert(row, source);
+            merged.Insert(row, incoming[source]);
+        }
+
+        return merged;
+    }
+
+    private static int FindUntaken(List<AwardItem> awards, bool[] taken, string code)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (!taken[i] && awards[i].Code == code)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool HasSameOrderAndFlags(List<AwardItem> merged, List<AwardItem> incoming)
+    {
+        // MergePending places every snapshot award exactly once, so both lists are equally long.
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            if (merged[i].Code != incoming[i].Code || merged[i].Hidden != incoming[i].Hidden)
+                return false;
+        }
+
+        return true;
+    }
+
+    private int FindRow(string code, int previousRow)
+    {
+        // The previous row is tried first, so an award that did not move keeps its selection.
+        if (previousRow < _awards.Count && _awards[previousRow].Code == code)
+            return previousRow;
+
+        return _awards.FindIndex(award => award.Code == code);
     }
 
     // ========== 버튼 렌더링 헬퍼 ==========
@@ -184,6 +297,11 @@
 
     private void PushAwards()
     {
+        // Snapshots arriving from now on may predate this change, so ApplySnapshot keeps the local
+        // state until one agrees with it. Every change restarts the limit.
+        _isDirty = true;
+        _dirtySince = Environment.TickCount64;
+
         // Built before queuing, so the queued action holds its own list of codes and hidden flags,
         // separate from later edits to _awards.
         List<(string, bool)> items = new List<(string, bool)>(_awards.Count);
@@ -192,15 +310,15 @@
 
         // The local list is redrawn first; the host menu is updated only when the queued action
         // runs.
-        RefreshList();
+        RefreshList(_awardList.get_SelectedIndex());
         ClassicWindowHost.EnqueueUiAction(menu => menu.SetAwards(items));
     }
 
-    private void RefreshList()
-    {
-        // The index is read before the items are cleared and restored only if it is still in
-        // range.
-        int selected = _awardList.get_SelectedIndex();
+    private void RefreshList(int selected)
+    {
+        // The caller passes the row to select, as an index into _awards, because only it knows
+        // whether the awards moved. The row is selected after the rebuild if it is in range; -1
+        // selects nothing.
         _awardList.GetTabIndex();
         _awardList.get_Items().Clear();
         foreach (AwardItem award in _awards)
